The log window can lose lines or show them out of order around the moment it first opens. Whether a line is buffered or written straight to the text box depends on whether the window handle exists. The load-time replay reads and rewrites the buffer without the lock the writers use, and never empties it. A line that a worker thread buffers just as the handle appears is never shown. One buffered during the replay can be overwritten. Every line logged before the window opens should appear exactly once, in the order it was written.

Today WriteLog picks its path with `!IsHandleCreated`. If there is no handle, it appends to stackedLog under stackedLogLock and returns. Otherwise it either Invokes itself onto the UI thread or appends to logTextBox directly. LogForm_Load runs once, when the form is first shown. It checks `stackedLog.Length`, optionally replaces stackedLog with its HTML-decoded form, and appends it to the text box. None of that happens under stackedLogLock, and stackedLog is left as it is afterwards.

The lock only protects writers from each other. It does not protect the handoff between the buffer and the text box. The handle check runs outside the lock, and the handle is created on the UI thread. So a worker thread can see `IsHandleCreated` as false and then lose the processor. Meanwhile the UI thread creates the handle and runs LogForm_Load. When the worker resumes, it appends to stackedLog, which nobody reads again, and the line is silently lost.

Another race is inside LogForm_Load itself. `stackedLog = HttpUtility.HtmlDecode(stackedLog)` is a read followed by a write. An append by a worker that lands between them is overwritten by the decoded copy of the older contents.

There is also an ordering gap. A line written after the handle exists but before Load runs goes straight to logTextBox. The older buffered lines are appended only afterwards in Load, so that line appears ahead of them.

Here is a concrete case. A worker has logged "x" before the form is shown, so stackedLog is "x\r\n". A second worker passes the `!IsHandleCreated` check with "y" just as Show creates the handle. Load appends "x\r\n" to the text box, and then the worker sets stackedLog to "x\r\ny\r\n". The text box ends up holding only "x", and "y" never appears.

With the change, the same sequence behaves differently. Either the second worker takes the lock first, so stackedLog is "x\r\ny\r\n" when Load takes it over and both lines are shown. Or Load takes the lock first and the worker finds the buffer already replayed, so "y" goes through Invoke and lands after "x". Either way the text box reads "x\r\ny\r\n".

The fix needs one state that says whether lines still belong in the buffer. Both the writers and the replay must read and change that state under the same lock. A new private flag, stackedLogReplayed, is set by LogForm_Load inside stackedLogLock once the buffer has been appended and emptied. WriteLog makes its choice inside that lock: it buffers unless the flag is set and the handle exists. So no append can follow the replay, and nothing can reach the text box before the replay has happened.

Lines written after the handle exists but before Load are now buffered rather than written directly. They therefore come after every older buffered line, and Load appends them all in one go.

I keep the `IsHandleCreated` part of the condition on purpose. After the form has been disposed, for example when it closes on application exit, the handle is gone but the event subscription from the constructor remains. The old code quietly buffered such late lines. Without the handle check they would fall through to the direct path and touch a disposed text box. Keeping the check preserves that quiet behaviour.

I considered two alternatives. One is to re-check `IsHandleCreated` inside the lock and leave the replay alone. That still loses the worker's line, because the handle can exist while Load has not yet read the buffer, or has already read it. The state that matters is whether the replay has happened, not whether the handle exists. The other is to switch to BeginInvoke for buffered lines. That changes the threading contract of WriteLog for every caller and does nothing about the unlocked read in Load. A single lock around both the decision and the replay is the smallest change that closes all three gaps.

Deadlock needs care because the UI thread now holds stackedLogLock while it touches the text box in LogForm_Load. A writer holds the lock only to test the flag and the handle and concatenate strings. It releases the lock before the `InvokeRequired` branch, because the `return` inside the lock leaves it, and the Invoke path sits after the lock block. So no thread ever waits on the UI thread while holding the lock, and the UI thread never waits on anything but that brief append. When Invoke brings a call back onto the UI thread, WriteLog takes the lock again there. That is fine, because the lock is not held at that point and Monitor is re-entrant in any case.

LogForm_Load now decodes into a local copy and leaves stackedLog alone until it clears the buffer afterwards. Both the buffered and the direct path still go through the same `htmlDecordCheckBox.Checked` test, and the investigation separator is still written the same way on both. Callers that construct the form and read it through the logForm field see no difference in anything they can call. The only visible change is that lines raced around first display now show up, in order.

A test should construct the form and call WriteLog with "x" before showing it. It should then show the form and check that the text box holds "x\r\n" exactly once, with no leftover buffered copy. It should then write "y" from another thread and check that the text ends with "x\r\ny\r\n". A second case should write an investigation entry such as "a &amp; b" before showing. It should check that the text box receives "――――――――――\r\na & b\r\n" when the decode checkbox is ticked. A stress case with several threads logging numbered lines while the form is shown should find every number exactly once, in each thread's own order.

@@ -1,9 +1,10 @@
 /*
- * Shows log lines sent through the SylaFen.writeLog event in a text box. Before the window handle
- * exists, lines are buffered in a string under a lock. When the form loads, that buffer is
- * appended to the text box, HTML-decoded first if the checkbox is ticked. After that, calls from
- * other threads are marshalled to the UI thread with Invoke. Closing by the user hides the form
- * instead of disposing it.
+ * Shows log lines sent through the SylaFen.writeLog event in a text box. Until the form has
+ * loaded, lines are buffered in a string under a lock. When the form loads, that buffer is taken
+ * over under the same lock, appended to the text box (HTML-decoded first if the checkbox is
+ * ticked) and emptied, so every early line appears exactly once and in order. After that, calls
+ * from other threads are marshalled to the UI thread with Invoke. Closing by the user hides the
+ * form instead of disposing it.
  */
 using System;
 using System.Drawing;
@@ -52,24 +53,29 @@
 		#region WRITE LOG TO LOG BOX FOR GUI
 		private string stackedLog = "";
 		private readonly object stackedLogLock = new object();
+		// Set under stackedLogLock by LogForm_Load once stackedLog has been replayed. Until then
+		// every line is buffered, so no line can be added to stackedLog after it has been read.
+		private bool stackedLogReplayed = false;
 		public void WriteLog(SylaFen.LogType logType, string log)
 		{
-			// Without a handle, Invoke and the text box cannot be used, so lines go to stackedLog
-			// for LogForm_Load to replay.
-			if (!IsHandleCreated)
-			{
-				// Worker threads may write at the same time, so the buffer is appended under a lock.
-				lock (stackedLogLock)
+			// Until LogForm_Load has replayed stackedLog, and whenever there is no handle for Invoke
+			// and the text box, lines go to stackedLog. The choice and the append are made under the
+			// lock that LogForm_Load takes, so a line can neither slip in after the replay nor reach
+			// the text box ahead of older buffered lines. The lock is released before Invoke below.
+			lock (stackedLogLock)
+			{
+				if (!stackedLogReplayed || !IsHandleCreated)
 				{
 					if (logType == SylaFen.LogType.investigation)
 					{
 						stackedLog += "――――――――――\r\n";
 					}
 					stackedLog = $"{stackedLog}{log}\r\n";
+					return;
 				}
-				return;
-			}
-
+			}
+
+			// Reached only after the replay, so this line follows every buffered one.
 			if (InvokeRequired)
 			{
 				Invoke(new Action<SylaFen.LogType, string>(WriteLog), new object[] { logType, log });
@@ -97,13 +103,22 @@
 		#region STACKED LOGS MANAGEMENT
 		private void LogForm_Load(object sender, EventArgs e)
 		{
-			if (stackedLog.Length > 0)
-			{
-				if (htmlDecordCheckBox.Checked)
+			// The buffer is read, shown, emptied and switched off under stackedLogLock, so no
+			// WriteLog call can add to it in between. Writers never Invoke while holding the lock,
+			// so holding it here on the UI thread cannot deadlock.
+			lock (stackedLogLock)
+			{
+				if (stackedLog.Length > 0)
 				{
-					stackedLog = HttpUtility.HtmlDecode(stackedLog);
+					string replayedLog = stackedLog;
+					if (htmlDecordCheckBox.Checked)
+					{
+						replayedLog = HttpUtility.HtmlDecode(replayedLog);
+					}
+					logTextBox.AppendText(replayedLog);
+					stackedLog = "";
 				}
-				logTextBox.AppendText(stackedLog);
+				stackedLogReplayed = true;
 			}
 		}
 		#endregion
